When an established gauge connection drops, the app jumps to the Connectivity tab and writes a debug log line, but tells the operator nothing. Someone in the middle of a measurement just sees the screen change. Show a brief on-screen message saying the connection was lost, including the address of the gauge when it is known, so that the operator understands what happened and which device to reconnect.

The handler treats its two bad outcomes differently. For MESSAGE_TOAST_FAILED it shows a toast with text_connect_failed, clears the stored address, selects the Connectivity tab and hides the loading indicator. For MESSAGE_TOAST_LOST it also clears the stored address and selects the tab, but the ConnectionLost text goes only to Log.Debug. Despite the word TOAST in the constant's name, the operator gets a tab switch with no explanation, which matters most when it interrupts a measurement.

The text already exists as a resource, so the loss can be announced without a new string. The address is harder. The service obtains the lost message with only the handler and the message code, so nothing in it identifies the device. The address arrives earlier, as the Obj of MESSAGE_DEVICE, and is written to SET_CONNECTED_DEVICE. I could read that setting back, but the neighbouring code only writes it, and on a loss before any device message I would be relying on a value saved by an earlier run. Adding the address to the lost message would mean changing the service too. Remembering the address in a private field when MESSAGE_DEVICE arrives is smaller and keeps the constants and the constructor as callers use them.

The field has to follow the same life cycle as the setting: assigned on MESSAGE_DEVICE, emptied on a failure and on a loss. On a loss the message must be composed before the field is emptied, otherwise the address would never appear. If no address is known, for example because a loss arrives before any device message or a second loss follows the first, the toast should contain just the ConnectionLost text with no dangling colon. All of this happens in message handling on one looper thread, so the field needs no locking.

Take a device message carrying the address AA:01, followed by a loss. Today the operator sees no toast, only the Connectivity tab. Afterwards the toast reads as the ConnectionLost text followed by ": AA:01", the same shape the ConnectedTo log line uses, and the tab switch still follows. If another loss arrives straight after, today it is again silent; afterwards the toast shows the ConnectionLost text alone. I use ToastLength.Long here, because the operator may be watching the gauge rather than the screen and has an address to read. The failure toast stays short, and the debug line keeps its present text.

A test should pin down four sequences: device then loss names the address, loss alone gives the plain text, device then failure then loss gives the plain text, and connecting to a second device before a loss names the second one. It still has to be checked whether the service also posts MESSAGE_TOAST_LOST when the user disconnects on purpose. If it does, the toast will appear then as well, which is probably acceptable since the tab switch already happens in that case.

@@ -43,12 +43,16 @@
                     Toast.MakeText(_activity, Resource.String.text_connect_failed, ToastLength.Short).Show();
                     // An empty string records that no device is connected.
                     Settings.SetString(AppSettings.SET_CONNECTED_DEVICE, "");
+                    _connectedAddress = "";
                     _activity.SelectTab(Page.Connectivity);
                     _activity.HideLoading();
                     break;
                 case MESSAGE_TOAST_LOST:
                     Log.Debug(_activity.GetText(Resource.String.ConnectionLost));
+                    // The toast names the device, so it has to come before the address is cleared.
+                    ShowConnectionLost();
                     Settings.SetString(AppSettings.SET_CONNECTED_DEVICE, "");
+                    _connectedAddress = "";
                     _activity.SelectTab(Page.Connectivity);
                     break;
                 case MESSAGE_DEVICE:
@@ -56,6 +60,8 @@
                     var address = (string)msg.Obj;
                     Log.Debug(_activity.GetText(Resource.String.ConnectedTo) + ": " + address);
                     Settings.SetString(AppSettings.SET_CONNECTED_DEVICE, address);
+                    // MESSAGE_TOAST_LOST carries no address, so keep it for the toast.
+                    _connectedAddress = address;
                     if (_activity.CurrentTab == Page.Connectivity)
                         _activity.UpdateConnectivityList();
                     _activity.HideLoading();
@@ -88,6 +94,22 @@
         public const int MESSAGE_TOAST_LOST = 4;
         public const int MESSAGE_DEVICE = 5;
 
+        /// <summary>
+        /// Tells the user that the connection is gone, naming the device if its address is known.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            var text = _activity.GetText(Resource.String.ConnectionLost);
+            if (!string.IsNullOrEmpty(_connectedAddress))
+                text += ": " + _connectedAddress;
+            // Shown for longer because the user may be watching the gauge, not the screen.
+            Toast.MakeText(_activity, text, ToastLength.Long).Show();
+        }
+
         private readonly MainActivity _activity;
+        /// <summary>
+        /// Address from the last MESSAGE_DEVICE, empty once that connection has failed or is lost.
+        /// </summary>
+        private string _connectedAddress = "";
     }
 }
